A result set bound through the validation log column references may lack some of the twenty-six expected columns, and this class has no way to say which. Callers should be able to ask, for any given table, which expected columns it does not have, whether or not the references are bound to it. The answer should give the full names, prefix included, in the order the references are created, ignore letter case, and be empty when nothing is missing. A null table should be rejected with an argument error. Column names, registration and binding must stay as they are.

The constructor gives each reference its full name by joining `_prefix` to a literal and passes -1 as the second argument, which presumably means that no position is known yet. When a table is supplied, `_SetColumnReferences(dt)` runs as the very last step. Nothing in these lines tells the caller how well the table fits the twenty-six names, and after construction the class itself keeps only the references and the prefix.

That matters because the names depend on what the caller passes in. According to the header comment, a name is a caller-supplied prefix, optionally followed by VALIDATION_LOG_, and then the column. A query that forgets one alias, or uses the unqualified form where the qualified one is expected, gives a table that does not line up. What `_SetColumnReferences` does with an absent column is code I still have to check; it probably either leaves the reference at -1 or fails on the first one. Neither would hand the caller a full list.

So I want a question the caller can put directly: given this table, which expected names are absent? The natural shape is a public method, `GetMissingColumns`, that takes a `DataTable` and returns a list of names. Taking the table as an argument, rather than remembering the one from the constructor, suits the two-argument constructor, which chains with a null table and leaves the references unbound. A caller can build the references once, check a table, and only then decide what to do with it.

The method needs the full names, and there are a few ways to get them. I could ask each `DbColRef` for its name, but these lines only ever construct one, so I would be relying on a member I have not confirmed. I could walk the container that `_AddColumnToHash` fills, but something called a hash may well not keep order, and order is part of what I want to promise. A second handwritten table of twenty-six literals would work today and drift the first time someone adds a column.

Recording the name at the moment the reference is created avoids all three problems. A small private helper, `_CreateLogColumn`, joins the prefix to the column name, stores the result in `_expectedNames`, and returns a new `DbColRef` with that same string and -1. Each assignment then goes through the helper. The name handed to the reference and the name used for the check come from one local variable, so they cannot disagree, and a column added later in the same way is covered automatically.

The cost is that all twenty-six assignments change shape. I think that is justified, because leaving some of them on the old form would make the check silently incomplete, which is worse than not having it. The literals themselves move over character for character, and the sequence of assignments stays put, including `valid_row_id` directly after `item_id`. The list therefore follows creation order, which is easy to describe and easy to compare with the source.

One literal deserves care: `ack_level` uses "ACK_LEVEl", with a lowercase final letter. I am not going to tidy it here, since the name reaches `DbColRef` and other code may look it up as written. For the check, `DataColumnCollection.Contains` ignores case, so a table with a column ACK_LEVEL counts as having it. That is what a caller would expect from an ordinary result set. Whether the binding step matches names in the same way should be confirmed, because a case-sensitive lookup there would make the two answers differ for this one column.

Take references built with the prefix P_ and the qualified form, and a table that has every expected column except the one for `period`. Under the present lines the constructor passes that table to `_SetColumnReferences`, and the class offers no list of what is absent. Under the new lines construction does the same, and `GetMissingColumns` on that table returns a list with the single entry P_VALIDATION_LOG_PERIOD. If the table lacked the column for `db_id` as well, P_VALIDATION_LOG_DB_ID would come first, because `db_id` is created earlier.

The second useful example is the wholesale mismatch. With the same qualified references, a table whose columns are simply MESSAGE, PERIOD and so on matches none of the expected names, so the result holds all twenty-six. That pattern points straight at the wrong prefix rather than at a forgotten column. With an empty prefix and the unqualified form, the same table reports only what it truly lacks, and a complete table gives an empty list, never null, so callers can test the count without another check.

A null table needs a decision. The constructor accepts null as a way of saying that there is nothing to bind yet, but asking which columns are missing from no table has no sensible answer. Returning all the names would look like a real result and hide a caller's mistake, so I throw an `ArgumentNullException` naming `dt`. An empty table with no columns is different: it is a real table, and every expected name is missing from it. Extra columns are ignored, since a joined query will normally carry some.

The new method only reads. It does not touch the references, does not bind anything, and leaves the table alone, so calling it before or after binding is equally safe. Construction gains one list add per column, which is negligible. The list is private and each call returns a fresh one, so a caller that modifies the result cannot damage later answers. Two comments also need attention: the header should mention the check, and the remark beside `ack_level` should describe the literal without claiming that it goes straight to `DbColRef`.

Tests should pin down a complete table giving an empty list, a table with two gaps giving both full names in creation order, and the ACK_LEVEL spelling being accepted. I would also cover the mismatch case with its count of twenty-six, a null argument throwing, and a call on references made through the two-argument constructor. A final test should bind a full table and confirm that a few references, `valid_row_id` among them, still resolve as before, since every assignment now passes through the helper.

@@ -2,8 +2,10 @@
  * Holds DbColRef references for twenty-six VALIDATION_LOG columns. Each name is built from a
  * caller-supplied prefix, optionally followed by VALIDATION_LOG_. The constructor creates every
  * reference, registers each one with the base container, and binds them to a DataTable only when
- * one is supplied.
+ * one is supplied. GetMissingColumns reports which of the expected names a table does not have.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Velroren.AvocetVM.Data.ColRef
@@ -43,6 +45,11 @@
 		private string _prefix;
 
 		/// <summary>
+		/// Full names of all columns in creation order, recorded as each reference is created.
+		/// </summary>
+		private readonly List<string> _expectedNames = new List<string>();
+
+		/// <summary>
 		/// Chains with a null table, leaving the references unbound.
 		/// </summary>
 		public ValidationLogColRef(bool isQualified, string prefix) : this(null, isQualified, prefix) {}
@@ -58,36 +65,36 @@
 			}
 			// Every name below starts with the same computed prefix, so changing the prefix logic
 			// renames all twenty-six columns together.
-			create_source = new DbColRef(_prefix + "CREATE_SOURCE", -1);
-			db_id = new DbColRef(_prefix + "DB_ID", -1);
-			end_datetime = new DbColRef(_prefix + "END_DATETIME", -1);
-			event_group_id = new DbColRef(_prefix + "EVENT_GROUP_ID", -1);
-			event_type = new DbColRef(_prefix + "EVENT_TYPE", -1);
-			item_id = new DbColRef(_prefix + "ITEM_ID", -1);
+			create_source = _CreateLogColumn("CREATE_SOURCE");
+			db_id = _CreateLogColumn("DB_ID");
+			end_datetime = _CreateLogColumn("END_DATETIME");
+			event_group_id = _CreateLogColumn("EVENT_GROUP_ID");
+			event_type = _CreateLogColumn("EVENT_TYPE");
+			item_id = _CreateLogColumn("ITEM_ID");
 			// valid_row_id is declared near the end of the field list but is created here right
 			// after item_id, and it is registered in that same position below.
-			valid_row_id = new DbColRef(_prefix + "VALID_ROW_ID", -1);
-			last_updt_date = new DbColRef(_prefix + "LAST_UPDT_DATE", -1);
-			last_updt_user = new DbColRef(_prefix + "LAST_UPDT_USER", -1);
-			message = new DbColRef(_prefix + "MESSAGE", -1);
-			period = new DbColRef(_prefix + "PERIOD", -1);
-			process_id = new DbColRef(_prefix + "PROCESS_ID", -1);
-			property_name = new DbColRef(_prefix + "PROPERTY_NAME", -1);
-			ref_row_id = new DbColRef(_prefix + "REF_ROW_ID", -1);
-			row_id = new DbColRef(_prefix + "ROW_ID", -1);
-			row_status = new DbColRef(_prefix + "ROW_STATUS", -1);
-			start_datetime = new DbColRef(_prefix + "START_DATETIME", -1);
-			ack_comment = new DbColRef(_prefix + "ACK_COMMENT", -1);
-			// The string literal is passed to DbColRef exactly as written, with the same prefix as
-			// the other columns.
-			ack_level = new DbColRef(_prefix + "ACK_LEVEl", -1);
-			valid_status = new DbColRef(_prefix + "VALID_STATUS", -1);
-			type_name = new DbColRef(_prefix + "TYPE_NAME", -1);
-			update_source = new DbColRef(_prefix + "UPDATE_SOURCE", -1);
-			valid_datetime = new DbColRef(_prefix + "VALID_DATETIME", -1);
-			valid_rule_id = new DbColRef(_prefix + "VALID_RULE_ID", -1);
-			validator = new DbColRef(_prefix + "VALIDATOR", -1);
-			version = new DbColRef(_prefix + "VERSION", -1);
+			valid_row_id = _CreateLogColumn("VALID_ROW_ID");
+			last_updt_date = _CreateLogColumn("LAST_UPDT_DATE");
+			last_updt_user = _CreateLogColumn("LAST_UPDT_USER");
+			message = _CreateLogColumn("MESSAGE");
+			period = _CreateLogColumn("PERIOD");
+			process_id = _CreateLogColumn("PROCESS_ID");
+			property_name = _CreateLogColumn("PROPERTY_NAME");
+			ref_row_id = _CreateLogColumn("REF_ROW_ID");
+			row_id = _CreateLogColumn("ROW_ID");
+			row_status = _CreateLogColumn("ROW_STATUS");
+			start_datetime = _CreateLogColumn("START_DATETIME");
+			ack_comment = _CreateLogColumn("ACK_COMMENT");
+			// The string literal is kept in the column name exactly as written, with the same prefix
+			// as the other columns.
+			ack_level = _CreateLogColumn("ACK_LEVEl");
+			valid_status = _CreateLogColumn("VALID_STATUS");
+			type_name = _CreateLogColumn("TYPE_NAME");
+			update_source = _CreateLogColumn("UPDATE_SOURCE");
+			valid_datetime = _CreateLogColumn("VALID_DATETIME");
+			valid_rule_id = _CreateLogColumn("VALID_RULE_ID");
+			validator = _CreateLogColumn("VALIDATOR");
+			version = _CreateLogColumn("VERSION");
 
 			// Registration starts only after all references hold their final names, and it follows
 			// the creation order.
@@ -123,5 +130,29 @@
 				_SetColumnReferences(dt);
 			}
 		}
+
+		/// <summary>
+		/// Lists the full names of the expected columns that the table does not have, in creation
+		/// order. Letter case is ignored, and nothing is bound or changed.
+		/// </summary>
+		public List<string> GetMissingColumns(DataTable dt) {
+			if(dt == null) {
+				throw new ArgumentNullException("dt");
+			}
+			List<string> missing = new List<string>();
+			foreach(string name in _expectedNames) {
+				if(!dt.Columns.Contains(name)) {
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		// Records the prefixed name so that GetMissingColumns checks the same name the reference holds.
+		private DbColRef _CreateLogColumn(string columnName) {
+			string fullName = _prefix + columnName;
+			_expectedNames.Add(fullName);
+			return new DbColRef(fullName, -1);
+		}
 	}
 }
